The screen lookup repeats itself. One "nothing known" result has several separate exits, both in the xrandr read and in the probe, so a reader must check that they agree. The two DRM connector files, status and edid, are each located and tested for existence in their own way, and the xrandr half of the diagonal lookup is tangled into one long condition. Tidy this so each question is answered in one place and the xrandr-then-DRM order is plain. This is cleanup only: every probe and diagonal must come out exactly as it does today.

The job of this code is to say which physical output the window is on and how large that panel is. It does so through a chain of attempts, each of which may come up empty. The attempts are sound, but the "came up empty" handling is written out again at almost every step, and that is what makes the code longer and harder to check than the decisions it holds.

The probe shows this most clearly. It looks up the main window, returns PosScreenProbe.Unknown if there is none, looks up the screen, falls back to the primary screen, and returns PosScreenProbe.Unknown again if that is null too. Both exits mean the same thing: there is no screen to describe. Once "which screen are we on" is its own question with a nullable answer, the probe needs a single test before it reads the scaling and the bounds.

I have to be careful where that question is asked. Probe catches InvalidOperationException and NullReferenceException and turns them into Unknown, and the window and screen lookups are the likeliest source of either. So the call to CurrentScreen stays inside the same try, and an exception raised in it reaches the same filter. Catching inside the helper would be a mistake, because it would give two places that decide what a failure means.

The order within the screen lookup also stays. The window's own screen comes first and Screens.Primary is consulted only when ScreenFromWindow gives null. With no main window the helper returns null before it touches Screens. For example, with no desktop lifetime the present lines leave window null and return Unknown at the first test; the new lines get null from CurrentScreen and return Unknown at the only test.

The xrandr read has the same shape. After the query, a null snapshot returns, and then a parsed table with Count equal to 0 returns. Both mean that there is nothing worth caching. I can join them into one condition, with the null test on the left so the parser is still never handed a null snapshot. The pattern requires Count to be greater than 0, which for a count is the exact opposite of the present test against 0.

I considered lifting the whole background read out into its own method, but that moves a lot of lines for little gain. Leaving it in place also leaves the runner's using declaration exactly where it is, so its lifetime needs no fresh argument. An empty table returns before anything is stored, as now, and a table with one output carries on with mm bound to it.

DiagonalOf describes two tiers, but its code does not read as two tiers. The first is a condition with four parts, ending in a pattern that captures the value, and the second is whatever is left over. If the xrandr half answers with a nullable diagonal of its own, the method becomes one null-coalescing expression, and the precedence is stated by the operator itself.

That is only equivalent if null means the same in both forms, so I go through the ways the first tier can fail: a blank output name, no cached table, an output missing from the table, and a DiagonalFromMm that gives no value. Today each of these makes the condition false and falls through to DrmDiagonal. In the new form each makes XrandrDiagonal return null, and the coalescing operator then calls DrmDiagonal with the same output. When the first tier has a value, the right side is not evaluated, so sysfs is not read needlessly.

To take a concrete case, suppose the table holds HDMI-1 with a width and height for which DiagonalFromMm gives 15.5. Asking for HDMI-1 returns 15.5 under both forms, without going to DRM. Asking for DP-2, which is not in that table, goes to DrmDiagonal with DP-2 under both. A null name also goes to DrmDiagonal, which matters because the device report passes a screen's DisplayName straight into DiagonalOf.

On the DRM side the duplication is in the files. The status read builds the same path twice, once to test for existence and once to read, and substitutes an empty string for a missing file so that a later comparison can fail. The edid read builds its path once and leaves early. The shared part is "the path of this node, if the connector has one", so NodeIn answers only that, and the two readers differ in what they do with the contents.

I do not want NodeIn to return the contents. One node is read as text and the other as bytes, and forcing both through bytes would mean decoding status by hand where ReadAllText already does it. Returning the path keeps each read call as it is today. I also add no exception handling in the helpers, so a failing read still travels out to the method that asked, just as it does from the inline code.

With status split off, the connector test has a name. A status file holding "connected" and a newline trims to "connected" and counts, both before and after. One holding "disconnected" does not, since this is an equality test and not a search. A missing file gives an empty string today and fails the comparison; in the new form there is no path, so the answer is false without a placeholder value. The connector's folder name is needed only for the comparison with the output, so it can be taken there.

For the edid, the bound stays at 128 bytes inclusive. A file of exactly 128 bytes goes to PosEdid.DiagonalIn, while one of 127 bytes, or an empty one, gives null. A missing file gives null as well, through the same expression. I keep the remark about the base block next to the number, because without it 128 looks arbitrary.

Nothing changes for callers. The session code calls Watch and Probe and the device report calls DiagonalOf, and those signatures stay as they are; the new methods are all private. A useful test would point DrmDiagonal at a temporary root and pin down a missing status file, a status with a trailing newline, and edid files of 127 and 128 bytes, plus a named match among several connected panels. Those are the places where a careless tidy-up would shift a result, and they need neither a window nor xrandr.

@@ -34,12 +34,8 @@
             {
                 using var runner = new XrandrRunner();
                 var snapshot = await runner.QueryAsync();
-                if (snapshot is null)
-                {
-                    return;
-                }
-                var mm = CustomerScreen.ParseXrandrMm(snapshot);
-                if (mm.Count == 0)
+                if (snapshot is null
+                    || CustomerScreen.ParseXrandrMm(snapshot) is not { Count: > 0 } mm)
                 {
                     return;
                 }
@@ -63,16 +59,7 @@
     {
         try
         {
-            Window? window = (Application.Current?.ApplicationLifetime
-                as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
-            if (window is null)
-            {
-                return PosScreenProbe.Unknown;
-            }
-            // If the window maps to no screen, the primary screen is used instead.
-            Avalonia.Platform.Screen? screen = window.Screens.ScreenFromWindow(window)
-                ?? window.Screens.Primary;
-            if (screen is null)
+            if (CurrentScreen() is not { } screen)
             {
                 return PosScreenProbe.Unknown;
             }
@@ -87,21 +74,41 @@
         }
     }
 
+    /// <summary>The screen the main window is on; <c>null</c> without a main window or any screen.</summary>
+    private static Avalonia.Platform.Screen? CurrentScreen()
+    {
+        Window? window = (Application.Current?.ApplicationLifetime
+            as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+        if (window is null)
+        {
+            return null;
+        }
+        // If the window maps to no screen, the primary screen is used instead.
+        return window.Screens.ScreenFromWindow(window) ?? window.Screens.Primary;
+    }
+
     /// <summary>
     /// xrandr wins when it has the output and DiagonalFromMm gives a value. Otherwise the EDID
     /// under /sys/class/drm is tried.
     /// </summary>
     public static double? DiagonalOf(string? output)
     {
-        // Tier 1 — the physical size xrandr reported for this output.
-        if (!string.IsNullOrWhiteSpace(output) && _xrandrMm is not null
-            && _xrandrMm.TryGetValue(output, out var mm)
-            && PosScreenSizeClass.DiagonalFromMm(mm.WidthMm, mm.HeightMm) is { } physical)
+        // Tier 1 — xrandr. Tier 2 — the kernel's DRM connectors and their EDID.
+        return XrandrDiagonal(output) ?? DrmDiagonal(output);
+    }
+
+    /// <summary>
+    /// The diagonal from the physical size xrandr reported for this output. <c>null</c> when there is no
+    /// cached table, the output is not in it, or DiagonalFromMm gives no value.
+    /// </summary>
+    private static double? XrandrDiagonal(string? output)
+    {
+        if (string.IsNullOrWhiteSpace(output) || _xrandrMm is null
+            || !_xrandrMm.TryGetValue(output, out var mm))
         {
-            return physical;
+            return null;
         }
-        // Tier 2 — the kernel's DRM connectors and their EDID.
-        return DrmDiagonal(output);
+        return PosScreenSizeClass.DiagonalFromMm(mm.WidthMm, mm.HeightMm);
     }
 
     /// <summary>
@@ -124,18 +131,15 @@
             var connected = new List<string>();
             foreach (var dir in Directory.EnumerateDirectories(root, "card*-*"))
             {
-                var name = Path.GetFileName(dir);
-                // A connector with no status file reads as "", which counts as not connected.
-                var status = File.Exists(Path.Combine(dir, "status"))
-                    ? File.ReadAllText(Path.Combine(dir, "status")).Trim() : "";
-                if (status != "connected")
+                if (!IsConnected(dir))
                 {
                     continue;
                 }
                 connected.Add(dir);
                 // A name match returns at once, even if other connected connectors came before it.
                 // The list is used only when nothing matched.
-                if (!string.IsNullOrWhiteSpace(output) && PosEdid.SameDrmConnector(name, output))
+                if (!string.IsNullOrWhiteSpace(output)
+                    && PosEdid.SameDrmConnector(Path.GetFileName(dir), output))
                 {
                     return Edid(dir);
                 }
@@ -152,13 +156,25 @@
     /// <summary>The diagonal of one connector's sibling <c>edid</c> node — at least the 128-byte base block.</summary>
     private static double? Edid(string dir)
     {
-        var node = Path.Combine(dir, "edid");
-        if (!File.Exists(node))
-        {
-            return null;
-        }
-        var edid = File.ReadAllBytes(node);
-        // Anything shorter than the 128-byte base block yields null instead of being parsed.
-        return edid.Length >= 128 ? PosEdid.DiagonalIn(edid) : null;
+        // A missing node yields null. So does anything shorter than the 128-byte base block,
+        // instead of being parsed.
+        return NodeIn(dir, "edid") is { } node && File.ReadAllBytes(node) is { Length: >= 128 } edid
+            ? PosEdid.DiagonalIn(edid)
+            : null;
+    }
+
+    /// <summary>Whether one connector's <c>status</c> node reads as connected.</summary>
+    private static bool IsConnected(string dir)
+    {
+        // A connector with no status file counts as not connected.
+        return NodeIn(dir, "status") is { } node
+            && File.ReadAllText(node).Trim() == "connected";
+    }
+
+    /// <summary>The path of one connector's node, or <c>null</c> when the connector has no such file.</summary>
+    private static string? NodeIn(string dir, string name)
+    {
+        var node = Path.Combine(dir, name);
+        return File.Exists(node) ? node : null;
     }
 }
